The category, CCD0 and KIT1 hire models each carry the same eight byte fields, Phs to Ahs, under the same names, yet the three classes have nothing in common as types. Any code that works on those bytes has to be written once per model, and carrying the values from one kind of record to another takes eight hand-written assignments, where a forgotten one goes unnoticed. We want callers to be able to treat the three models alike for these bytes, and to set all eight from another such model in a single call. Existing use of the models must keep working unchanged.

TXAH_CAT0Model, TXAH_CCD0Model and TXAH_KIT1Model are plain classes without a base type or interface. The comment above Thrs in the KIT1 model already says that its Phs to Ahs bytes correspond to the matching fields in the other two, so the correspondence is known. It lives only in prose, though, and the compiler knows nothing of it.

The effect is felt by anyone who wants to work on those bytes. A method that inspects or adjusts them can take only one of the three model types, so it needs three versions, or it has to fall back on object and type tests. Moving the values across record types is worse: there are six ordered pairs of distinct models, and each needs its own run of eight assignments. If one of those lines is missing, everything still compiles and a single byte quietly keeps its previous value.

I want the correspondence stated as a type, so I am adding a public interface, IHsBytesModel, with the eight bytes as get and set properties, and letting the three classes declare it. They already have public byte properties with these names, so the existing members satisfy the interface and no property body has to change. The name comes from the ending that all eight field names share; I do not want it to claim more about their meaning than the code does.

A common base class is the obvious alternative, but it fits badly here. Each model owns a private _rec of its own struct type and hands out a ref to it through UnderlyingRecord. A base class could not reach the fields without abstract properties, which means overrides in all three classes, and it would use up the single inheritance slot for eight bytes. The interface gives callers the same benefit and leaves each class storing its record exactly as it does today.

For setting all eight together I prefer one extension method, SetHsBytesFrom, over a method on each class. Per-class methods would repeat the same eight assignments three times, which is the very repetition I am trying to remove. A default body in the interface would also work, but it needs newer language and runtime support than I can assume for this project, and such a member cannot be called directly on a variable of the class type. An extension method can be called on any of the models directly.

Take a category model with Phs 7, Ths 3 and Ahs 255, its other five bytes 0, and a KIT1 model where all eight bytes are 1. At present a caller writes kit.Phs = cat.Phs and so on down the list; if the line for Shs is left out, kit ends with Shs still 1 although the source holds 0. With the new method, kit.SetHsBytesFrom(cat) leaves kit with Phs 7, Ths 3, Ahs 255 and 0 in the other five, Shs included. The category model is only read, so it keeps its values.

Since the models are classes, going through the interface neither boxes nor copies anything. A write through an IHsBytesModel variable runs the model's own property setter and so lands in that model's _rec, where UnderlyingRecord sees it at once. The bytes are copied as values, so a later change to the source does not show up in the target. Passing a model as its own source assigns each byte to itself and is harmless.

I am leaving two things out of the interface on purpose. Thrs sits beside these bytes in the KIT1 model, but the CCD0 record has no such field, and including it would force that model to invent an answer. RandomRecordNumber says which record a model stands for, so setting the bytes from another model must not suggest that the identity moves with them. The comment above Thrs should say where the line runs, because it currently mentions Thrs and the eight bytes in one breath.

For existing callers the only difference is additional public surface: one interface, one static class and three classes that now declare the interface. Property names, types and constructors stay as they are. Some code elsewhere probably already does these assignments by hand; it keeps working and can move over whenever that suits.

A test should give the source eight distinct values, say 1 to 8, so that a swapped pair in the method is caught as well as a missing one. It should do this across differing model types, for instance category to KIT1 and CCD0 to category, and check the target both through its properties and through UnderlyingRecord, which a test can reach if it has access to the assembly's internals. It should also confirm that Thrs on a KIT1 target and the record numbers of both models are untouched.

@@ -17,12 +17,53 @@
     using E = Lorlemex.ServiceLayer.Entities;
 
     /// <summary>
+    /// The eight bytes Phs to Ahs, which the CAT0, CCD0 and KIT1 records all hold under the same
+    /// names. Code that needs only these bytes can take this type and work on any of the three
+    /// models; each property reads and writes the model's own record. Thrs is left out because
+    /// TXAH_CCD0 has no such field, and RandomRecordNumber is left out because it says which record
+    /// a model stands for.
+    /// </summary>
+    public interface IHsBytesModel
+    {
+        byte Phs { get; set; }
+        byte Ths { get; set; }
+        byte Hhs { get; set; }
+        byte Ohs { get; set; }
+        byte Mhs { get; set; }
+        byte Qhs { get; set; }
+        byte Shs { get; set; }
+        byte Ahs { get; set; }
+    }
+    /// <summary>
+    /// Operations on the bytes of IHsBytesModel, written once for every model that has them.
+    /// </summary>
+    public static class HsBytesModelExtensions
+    {
+        /// <summary>
+        /// Sets all eight bytes of target to the values in source, which may be a model of another
+        /// record type. Nothing else in target changes, and source is only read. The bytes are
+        /// copied as values, so a later change to source does not reach target.
+        /// </summary>
+        public static void SetHsBytesFrom(this IHsBytesModel target, IHsBytesModel source)
+        {
+            target.Phs = source.Phs;
+            target.Ths = source.Ths;
+            target.Hhs = source.Hhs;
+            target.Ohs = source.Ohs;
+            target.Mhs = source.Mhs;
+            target.Qhs = source.Qhs;
+            target.Shs = source.Shs;
+            target.Ahs = source.Ahs;
+        }
+    }
+
+    /// <summary>
     /// Every model class below follows the same pattern: a private _rec, a ref accessor, an
     /// internal constructor taking rrn and the record, and a RandomRecordNumber. The notes on
     /// copying, spans and text helpers given for this class therefore hold for all of them, and
     /// later comments cover only what differs.
     /// </summary>
-    public class TXAH_CAT0Model
+    public class TXAH_CAT0Model : IHsBytesModel
     {
         /// <summary>
         /// _rec is a field, not a property, so a setter such as _rec.Phs = value changes the stored
@@ -208,7 +249,7 @@
     /// Wraps TXAH_CCD0 in the same way. Dis is its only array and is exposed as a 3-byte span; Cat
     /// and Sp1 are each 4-wide Text fields.
     /// </summary>
-    public class TXAH_CCD0Model
+    public class TXAH_CCD0Model : IHsBytesModel
     {
         private E.Hire.TXAH_CCD0 _rec;
         internal ref E.Hire.TXAH_CCD0 UnderlyingRecord => ref _rec;
@@ -866,7 +907,7 @@
     /// Wraps TXAH_KIT1, which also has an 8-wide Kit field. Each model holds its own copy of its
     /// record, and nothing here links a KIT1 model to a KIT0 model with the same Kit text.
     /// </summary>
-    public class TXAH_KIT1Model
+    public class TXAH_KIT1Model : IHsBytesModel
     {
         private E.Hire.TXAH_KIT1 _rec;
         internal ref E.Hire.TXAH_KIT1 UnderlyingRecord => ref _rec;
@@ -942,7 +983,9 @@
         }
         /// <summary>
         /// Thrs and the Phs to Ahs bytes below are plain byte pass-throughs, stored as given in the
-        /// range 0 to 255, like the matching fields in TXAH_CAT0Model and TXAH_CCD0Model.
+        /// range 0 to 255, like the matching fields in TXAH_CAT0Model and TXAH_CCD0Model. Phs to
+        /// Ahs are the members of IHsBytesModel; Thrs is not one of them, so SetHsBytesFrom leaves
+        /// it alone.
         /// </summary>
         public byte Thrs
         {
